Quick replace does not always act on what the user typed. Searching for "null" never finds empty cells. A decimal typed with a comma reaches the database in a form SQL cannot read as one number, and dates are written with the user's own calendar and time separator. The request object also has its search and replacement text overwritten, so it cannot be used again. Empty cells should be found, decimals accepted with the user's decimal sign or a point, dates sent in one fixed form, and the request left untouched. Numbers with digit grouping should count as unreadable, so nothing is replaced.

The four complaints share one root: the step between what the user types and what the database receives is loose. GenerateSQLQueryValue turns text into a SQL literal, and Process glues that literal into an UPDATE. Where the literal depends on the culture of the machine, or where the glue ignores what kind of literal it holds, the statement no longer says what the user meant. I want that step to be exact without changing which fields or tables quick replace covers.

The empty-cell case is the clearest. Any casing of "null" becomes the keyword NULL, and that is right for the replacement side, because setting a column to NULL is ordinary SQL. On the search side the same keyword lands after an equals sign. Under standard null semantics that comparison is never true, so the statement runs, touches no rows and tells nobody.

Take a text field, called AssetItem_Remark for the example, with "null" to look for and "none" to put in. The present code sends update assetitem set AssetItem_Remark = 'none' WHERE AssetItem_Remark = NULL, which changes nothing. The new code sends the same statement ending in WHERE AssetItem_Remark IS NULL, which fills every empty remark. With the two values swapped, the condition is still an equals test against 'none' and the assignment is still to NULL, so that direction reads as it does today.

To tell the two situations apart I give the keyword a name, NullLiteral, and let a small BuildCondition compare against it. This is safe because a text value always comes back wrapped in single quotes, so no ordinary string can be mistaken for the bare keyword. The alternative is to return some richer object than a string from GenerateSQLQueryValue, but one special literal does not justify that.

Decimals fail for a different reason. The Double branch parses with the current culture and then returns the text exactly as typed. Where the comma is the decimal sign, "1,5" parses happily and then goes into the statement as 1,5, which SQL reads as two things separated by a comma. The database then probably rejects the command. The cure is to send the number that was parsed, written with the invariant culture, so "1,5" goes out as 1.5. I use the round-trip format so that no digits are dropped on the way.

Simply reformatting the parsed value would create a worse bug, though. The short TryParse overload allows group separators, so in a culture such as German "1.5" parses as 15. Today that does no harm, since the original text is sent and the database sees 1.5. If I reformatted that result, the user would silently get fifteen. So grouping has to be refused in the parse, and then the point form needs a second chance.

That is why TryReadDouble tries the current culture first and the invariant culture second, both with NumberStyles.Float. In a comma culture "1,5" succeeds on the first pass and "1.5" on the second, and both give 1.5. In an English culture "1.5" succeeds at once. The second pass also helps where the point was neither the decimal sign nor the group sign and was refused before; it is now understood as a decimal point.

The price is that "1,234" in an English culture is no longer accepted. Today it passes the parse and goes out with its comma, which makes a broken statement rather than a working one, so no useful behaviour is lost. Now it yields null like any other value that does not parse, and Process returns before touching anything. Accepting it would be friendlier on the face of it, but the framework is lax about where group signs stand, so "1,5" would become 15 there. Refusing is the safer reading.

Dates already go through a rewrite, yet the format call carries no culture. A custom format still takes its calendar and its time separator from the current one. On a machine set to Thai with the Buddhist calendar, the fifth of January 2012 is written with the year 2555, and a culture whose time separator is a point writes 14.30.00. Passing the invariant culture to ToString settles both. The parse stays with the current culture, because that is how the user types dates.

The overwritten descriptor is the last part. Process stores the literals back into Descriptor.LookFor and Descriptor.ReplaceWith, and ApplicationService hands its descriptor straight in. If "O'Neil" is the search text, the object holds 'O''Neil' with quotes afterwards. A second call with it escapes the escaped text and looks for '''O''''Neil''', which matches a different string. A boolean fares worse: "true" becomes "1", and "1" does not parse as a boolean, so the second call does nothing at all.

Keeping the literals in two local variables removes this entirely, and the early return on a failed conversion then leaves the object alone as well. A caller that reads the SQL form out of the descriptor after the call would notice the difference. I think that is unlikely, since nothing about a request object suggests it carries results, but it is worth checking before this is merged.

Changing the condition also means changing every place that builds it, and there are six: two asset tables and the entity table, once with a view and once without. The two halves differ only in how the table is chosen. I would rather choose the table once, from the view if there is one and otherwise from the field name, and have one switch and one ReplaceInTable method. Patching six concatenations by hand invites one of them to be missed.

That merge has to keep the existing corner cases. A view still wins over the field name, so an entity field with an assets view sends no UPDATE, and the stock recount after the switch still runs. A field name with both asset table words still goes to both tables, because the two calls stay independent. Without a view, a name lacking "entity" still falls to the asset side, and it sends nothing if it fits neither table. The statement text is the same as before except for the null condition and the rewritten numbers and dates.

Tests should pin the statement text for a null search, a null replacement and an ordinary search, each with and without a view. For decimals I want "1,5" and "1.5" under a German culture and "1.5" and "1,234" under an English one, the last sending nothing. One date under a Thai culture should come out with the Gregorian year. Finally, a descriptor should hold its original text after a call, both when the UPDATE is sent and when a value cannot be converted, and two calls with it should send the same statement.

@@ -4,10 +4,13 @@
  * then passes both the search text and the replacement text through GenerateSQLQueryValue, which
  * finds the property of that name on Entity, AssetMaster or AssetItem by reflection and writes the
  * text as a SQL literal for that property's type. If either conversion gives null, nothing runs.
+ * A search for NULL is written as IS NULL, since an equals sign never matches an empty cell. The
+ * literals stay inside this class, so the caller's descriptor keeps the text it came with.
  * The table comes from the descriptor's view, or from the field name when there is no view; the
  * command and the later save both go through the shared Context singleton.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Assets.DAL;
 using Assets.BE;
@@ -17,6 +20,13 @@
     public class QuickReplace
     {
         private static QuickReplace _instance = null;
+
+        /// <summary>
+        /// The SQL literal for an empty cell. It can be assigned like any other value, but a search
+        /// for it needs IS NULL, which BuildCondition takes care of.
+        /// </summary>
+        private const string NullLiteral = "NULL";
+
         /// <summary>
         /// The constructor is private, so Instance is the only way to get an object.
         /// </summary>
@@ -38,6 +48,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads a number in the current culture first and in the invariant culture second, so both
+        /// "1,5" and "1.5" mean one and a half where the comma is the decimal sign. Group
+        /// separators are refused in both passes, because "1.5" could otherwise be read as 15.
+        /// </summary>
+        private bool TryReadDouble(string Value, out double Number)
+        {
+            if (double.TryParse(Value, NumberStyles.Float, CultureInfo.CurrentCulture, out Number))
+            {
+                return true;
+            }
+
+            return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out Number);
+        }
 
         /// <summary>
         /// Returns SQL literal text, or null when an input is null, the field matches no property,
@@ -56,7 +81,7 @@
             // property's type.
             if (Value.ToLower() == "null")
             {
-                return "NULL";
+                return NullLiteral;
             }
 
             System.Reflection.PropertyInfo PropInfo = null;
@@ -161,11 +186,11 @@
             if (PropInfo.PropertyType.FullName.Contains("Double"))
             {
                 double DoubleValue = 0.0;
-                // Parsing uses the current culture, and the text is returned exactly as typed once
-                // it parses.
-                if (double.TryParse(Value, out DoubleValue))
-                {
-                    return Value;
+                // The parsed number is written out again with a decimal point, whatever decimal
+                // sign was typed. "R" keeps every digit that the double holds.
+                if (TryReadDouble(Value, out DoubleValue))
+                {
+                    return DoubleValue.ToString("R", CultureInfo.InvariantCulture);
                 }
             }
             #endregion
@@ -201,11 +226,11 @@
             {
                 DateTime DateTimeValue = DateTime.Now;
                 // The parse uses the current culture, and the result is rewritten as
-                // year-month-day with 24-hour time. Any input date form therefore reaches SQL in
-                // one fixed layout.
+                // year-month-day with 24-hour time. The invariant culture fixes the calendar and
+                // the time separator, so any input date form reaches SQL in one layout.
                 if (DateTime.TryParse(Value, out DateTimeValue))
                 {
-                    return "'" + DateTimeValue.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                    return "'" + DateTimeValue.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
                 }
             }
             #endregion
@@ -214,7 +239,35 @@
         }
 
         /// <summary>
-        /// Sends at most one UPDATE, then recounts stock and submits. A null descriptor does
+        /// Returns the WHERE condition that finds the rows holding the given literal. In SQL a
+        /// comparison with NULL by an equals sign is never true, so that literal gets its own form.
+        /// </summary>
+        private string BuildCondition(string Field, string Literal)
+        {
+            if (Literal == NullLiteral)
+            {
+                return Field + " IS NULL";
+            }
+
+            return Field + " = " + Literal;
+        }
+
+        /// <summary>
+        /// Sends the UPDATE for one table, provided that the field name contains the table's name.
+        /// Otherwise nothing is sent. Both values must already be SQL literals.
+        /// </summary>
+        private void ReplaceInTable(string Table, string Field, string LookFor, string ReplaceWith)
+        {
+            if (Field.ToLower().Contains(Table))
+            {
+                Context.Instance.ExecuteCommand("update " + Table + " set " + Field + " = " + ReplaceWith + " WHERE " + BuildCondition(Field, LookFor));
+            }
+        }
+
+        /// <summary>
+        /// Sends the UPDATE for the table that the field belongs to, then recounts stock and
+        /// submits. The descriptor is only read, so the same one can be passed again. A null
+        /// descriptor does
         /// nothing.
         /// </summary>
         public void Process(Assets.BLL.SOE.QuickReplyDescriptor Descriptor)
@@ -229,74 +282,40 @@
                 }
 
                 //SQLescape the Look For and the ReplaceWith Fields
-                Descriptor.LookFor = GenerateSQLQueryValue(Descriptor.Field, Descriptor.LookFor);
-                // Both descriptor properties are overwritten in place with their SQL literals. The
-                // caller's object is therefore changed even when the method returns early below.
-                Descriptor.ReplaceWith = GenerateSQLQueryValue(Descriptor.Field, Descriptor.ReplaceWith);
+                // The literals are kept in locals. Written back to the descriptor, they would be
+                // escaped a second time if the caller passed the same object again.
+                string LookFor = GenerateSQLQueryValue(Descriptor.Field, Descriptor.LookFor);
+                string ReplaceWith = GenerateSQLQueryValue(Descriptor.Field, Descriptor.ReplaceWith);
                 // If either value failed to convert, no update runs and stock is not recounted.
-                if (Descriptor.LookFor == null || Descriptor.ReplaceWith == null)
+                if (LookFor == null || ReplaceWith == null)
                 {
                     return;
                 }
 
-                if ( Descriptor.View != null )
-                {
-                   // The view's table limits which statements can run. If the field name does not
-                   // fit that table, no UPDATE is sent, but the recount below still runs.
-                   switch (Descriptor.View.Table)
-                    {
-                        case Assets.BE.View.SystemTableEnum.Assets:
-                            {                        
-                                // These two checks are independent. A field name containing both
-                                // table words would send an update to both tables.
-                                if (Descriptor.Field.ToLower().Contains("assetmaster"))
-                                {
-                                    Context.Instance.ExecuteCommand("update assetmaster set " + Descriptor.Field + " = " + Descriptor.ReplaceWith + " WHERE " + Descriptor.Field + " = " + Descriptor.LookFor);
-                                }
-                                if (Descriptor.Field.ToLower().Contains("assetitem"))
-                                {
-                                    Context.Instance.ExecuteCommand("update assetitem set " + Descriptor.Field + " = " + Descriptor.ReplaceWith + " WHERE " + Descriptor.Field + " = " + Descriptor.LookFor);
-                                }
-                            }
-                            break;
-                        case Assets.BE.View.SystemTableEnum.Entities:
-                            {
-                                if (Descriptor.Field.ToLower().Contains("entity"))
-                                {
-                                    Context.Instance.ExecuteCommand("update entity set " + Descriptor.Field + " = " + Descriptor.ReplaceWith + " WHERE " + Descriptor.Field + " = " + Descriptor.LookFor);
-                                }
-                            }
-                            break;
-                    }
-                }
-                else
-                {
-                    // With no view, the table is the one the field name names.
-                    switch (Descriptor.Field.ToLower().Contains("entity") ? Assets.BE.View.SystemTableEnum.Entities : Assets.BE.View.SystemTableEnum.Assets)
-                    {
-                        // Here the Assets branch is reached for every field name without "entity"
-                        // in it. A name that fits neither asset table sends nothing.
-                        case Assets.BE.View.SystemTableEnum.Assets:
-                            {
-                                if (Descriptor.Field.ToLower().Contains("assetmaster"))
-                                {
-                                    Context.Instance.ExecuteCommand("update assetmaster set " + Descriptor.Field + " = " + Descriptor.ReplaceWith + " WHERE " + Descriptor.Field + " = " + Descriptor.LookFor);
-                                }
-                                if (Descriptor.Field.ToLower().Contains("assetitem"))
-                                {
-                                    Context.Instance.ExecuteCommand("update assetitem set " + Descriptor.Field + " = " + Descriptor.ReplaceWith + " WHERE " + Descriptor.Field + " = " + Descriptor.LookFor);
-                                }
-                            }
-                            break;
-                        case Assets.BE.View.SystemTableEnum.Entities:
-                            {
-                                if (Descriptor.Field.ToLower().Contains("entity"))
-                                {
-                                    Context.Instance.ExecuteCommand("update entity set " + Descriptor.Field + " = " + Descriptor.ReplaceWith + " WHERE " + Descriptor.Field + " = " + Descriptor.LookFor);
-                                }
-                            }
-                            break;
-                    }
+                // The view's table limits which statements can run. With no view, the table is the
+                // one the field name names, and every name without "entity" in it counts as an
+                // asset field.
+                var Table = Descriptor.View != null
+                    ? Descriptor.View.Table
+                    : (Descriptor.Field.ToLower().Contains("entity") ? Assets.BE.View.SystemTableEnum.Entities : Assets.BE.View.SystemTableEnum.Assets);
+
+                // If the field name does not fit the table, no UPDATE is sent, but the recount
+                // below still runs.
+                switch (Table)
+                {
+                    case Assets.BE.View.SystemTableEnum.Assets:
+                        {
+                            // These two calls are independent. A field name containing both table
+                            // words would send an update to both tables.
+                            ReplaceInTable("assetmaster", Descriptor.Field, LookFor, ReplaceWith);
+                            ReplaceInTable("assetitem", Descriptor.Field, LookFor, ReplaceWith);
+                        }
+                        break;
+                    case Assets.BE.View.SystemTableEnum.Entities:
+                        {
+                            ReplaceInTable("entity", Descriptor.Field, LookFor, ReplaceWith);
+                        }
+                        break;
                 }
 
                 // Each non-recycled master's total is recomputed as the sum over its non-recycled
